The normal tournament table lists its stages in order and marks the last stage of each chapter, but once it is loaded every stage stands alone. Code holding a stage ID can ask whether that stage ends its chapter, yet cannot learn which stage comes next or before, how far into the chapter it is, how many stages the chapter has, or which stages belong together. Please make all of that available from the table config, following table order and never crossing a chapter boundary. Unknown stage IDs should still give null, and everything callers read today must stay the same.

The loader turns each table row into one config object and stores it in m_dictTextData under its stage ID. That serves lookups by ID, but the dictionary is the only thing that survives the loop, and a dictionary promises no order. The table itself carries more than that: rows come one after another, and the column saying whether a stage is the last of its chapter splits the sequence into chapters. At present that structure exists only while the loop runs.

What remains for callers is f_bIsLast, a single bool. It tells someone that a chapter ends here but not what follows when it does not. The award code reads exactly that flag for the current stage, and the tournament map and the level button fetch entries by ID for icon, name, skill text and boss. Any of them that wanted "stage 2 of 5" or the ID after this one would have to work it out from the shape of the ID string, which is a guess the table already makes unnecessary.

I want the chapter structure worked out once, at load time, from the row order and the flag. Each entry gets a zero-based index and a reference to a list of the stage IDs in its chapter, shared by all stages of that chapter. From those two fields the position, the stage count and both neighbours follow directly. The alternative is to keep one long ordered list of every stage and scan outward to the nearest flag on each question. That needs less state per entry, but the boundary rule would then be repeated in every accessor, and I prefer it to live in one place.

The lists hold IDs rather than config objects. Callers already work with stage IDs and pass them to GetData, so an ID is the useful answer. It also matters because Load is public and can run again: if a later table redefines an ID, a list of objects would keep pointing at the replaced entry, while an ID resolves through the dictionary to whatever is current.

Repeated IDs within one table need a decision. The loader says the last row wins, and the grouping has to agree with it, otherwise a stage would appear twice or a discarded row's flag would close a chapter. So grouping runs after all rows are read and passes over any row whose object is no longer the one in the dictionary. A repeated stage therefore takes the position of its last row, the same row its icon and name come from. Doing this inside the reading loop would mean undoing earlier placements, which is why a second pass is simpler.

Take four rows with IDs T1, T2, T3 and T4, where T2 and T4 have "是" in the flag cell and the others are blank. Under the present lines, GetData("T1") gives an entry whose f_bIsLast is false, and nothing connects it to T2. With the new lines the same entry reports position 1 of 2, next T2 and previous null. T2 reports position 2 of 2, previous T1 and next null, although T3 is the following row, because the flag on T2 starts a fresh list. T3 is again position 1 of 2.

For the repeat case, take T1, T2, T1, T3 with only T3 flagged. The dictionary today ends up with three entries, T1 holding the data of the third row. The grouping skips the first row, so the chapter reads T2, T1, T3 and T1 is position 2 of 3. If the discarded first row had carried the flag, it would have no effect, just as it has none on f_bIsLast today.

The flag test stays exactly as it is, and the grouping reuses it instead of comparing the cell a second time. That has a consequence: a flag cell with a stray space counts as not last, so two chapters would run together. It is the same misreading f_bIsLast already gives, and having the two disagree would be worse. A table whose final row has no flag still works, since its trailing stages share a list that simply ends, and the last of them has no next stage. The grouping does assume that the stages of a chapter sit next to each other in the table; that is probably so given a flag that only makes sense in sequence, but the data file should be checked.

The full chapter is offered by stage ID beside GetData and answers null for an unknown ID in the same way. It hands out a copy, because the internal list also drives the counts and neighbours of every stage in the chapter, and a caller sorting or trimming its result should not be able to disturb them.

Existing members keep their names and values, and the rows go into the dictionary just as before. A test should pin down the two-chapter example including both nulls at the boundary, the repeated ID taking its later position, a table without a final flag, and a changed result list leaving the next lookup intact. The header comment describes what the class offers, so it should mention the chapter order as well.

@@ -3,6 +3,8 @@
  * "Chapter/Tournament/Normal/TournamentChapCfg". Each row, keyed by its stage ID string, gives the
  * enemy's icon, name, chapter boss and skill text, plus a flag marking the chapter's last stage.
  * GetData returns null for unknown IDs, and f_bIsLast turns the flag cell into a bool.
+ * Row order and that flag also split the stages into chapters, so each stage knows its position,
+ * its chapter's stage count and the stages next to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         /// </summary>
         private string m_sEnemySkillDesc;
 
+        /// <summary>
+        /// 本章全部关卡ID(按表中顺序，同章各关共用)
+        /// </summary>
+        private List<string> m_listChapterFields;
+
+        /// <summary>
+        /// 在本章中的下标，从0开始
+        /// </summary>
+        private int m_iChapterIndex;
+
         private static Dictionary<string, CSTournamentChapCfg> m_dictTextData = new Dictionary<string, CSTournamentChapCfg>();
 
         static CSTournamentChapCfg()
@@ -53,6 +65,7 @@
         {
             List<Dictionary<string, string>> TxtData;
             TxtData = CSCfgLoad.LoadTxtData(fileName);
+            List<CSTournamentChapCfg> listRows = new List<CSTournamentChapCfg>();
 
             // Row 0 is skipped, and a repeated stage ID keeps the last row.
             for (int i = 1; i < TxtData.Count; i++)
@@ -67,8 +80,39 @@
                 CCFinDenseFog.m_sEnemySkillDesc = TxtData[i]["敌方技能说明"];
 
                 m_dictTextData[CCFinDenseFog.m_sFieldID] = CCFinDenseFog;
+                listRows.Add(CCFinDenseFog);
+            }
+
+            GroupChapters(listRows);
+        }
+
+        /// <summary>
+        /// Splits the rows of one table into chapters; a stage flagged as last closes its chapter.
+        /// </summary>
+        private static void GroupChapters(List<CSTournamentChapCfg> listRows)
+        {
+            List<string> listFields = new List<string>();
+            for (int i = 0; i < listRows.Count; i++)
+            {
+                CSTournamentChapCfg csRow = listRows[i];
+
+                // A later row with the same stage ID replaced this one, so it has no place.
+                if (m_dictTextData[csRow.m_sFieldID] != csRow)
+                {
+                    continue;
+                }
+
+                csRow.m_iChapterIndex = listFields.Count;
+                csRow.m_listChapterFields = listFields;
+                listFields.Add(csRow.m_sFieldID);
+
+                if (csRow.f_bIsLast)
+                {
+                    listFields = new List<string>();
+                }
             }
         }
+
         public static CSTournamentChapCfg GetData(string sFieldName)
         {
             // Returns null without logging, so callers must check the result before using it.
@@ -80,10 +124,47 @@
         }
 
         /// <summary>
+        /// All stage IDs of the chapter holding this stage, in table order; null for unknown IDs.
+        /// The list is a copy, so callers may change it.
+        /// </summary>
+        public static List<string> GetChapterFields(string sFieldName)
+        {
+            CSTournamentChapCfg csCfg = GetData(sFieldName);
+            if (csCfg == null)
+            {
+                return null;
+            }
+            return new List<string>(csCfg.m_listChapterFields);
+        }
+
+        private string GetNeighbourField(int iOffset)
+        {
+            int iIndex = m_iChapterIndex + iOffset;
+            if (iIndex < 0 || iIndex >= m_listChapterFields.Count)
+            {
+                return null;
+            }
+            return m_listChapterFields[iIndex];
+        }
+
+        /// <summary>
         /// True only when the cell is exactly "是"; a blank cell, other text or added spaces all
         /// give false.
         /// </summary>
         public bool f_bIsLast { get { if (m_sIsLast != "是") return false; else return true; } }
+
+        /// <summary>
+        /// Position in the chapter, counted from 1.
+        /// </summary>
+        public int f_iStageNumber { get { return m_iChapterIndex + 1; } }
+        public int f_iStageCount { get { return m_listChapterFields.Count; } }
+
+        /// <summary>
+        /// Neighbouring stage IDs in the same chapter; null where the chapter starts or ends.
+        /// </summary>
+        public string f_sPrevFieldID { get { return GetNeighbourField(-1); } }
+        public string f_sNextFieldID { get { return GetNeighbourField(1); } }
+
         public string f_sEnemyIcon { get { return m_sEnemyIcon; } }
         public string f_sEnemyName { get { return m_sEnemyName; } }
         public string f_sChapterBoss { get { return m_sChapterBoss; } }
